Dragging on a direction button does the same work on every drag update, even when nothing has moved. While a finger rests on one sector, OnDraging still works out a range nobody uses, measures the distance from the drag start, recomputes the angle and checks all six sectors one by one. This runs continuously during combat input, so it should cost as little as possible. An update with an unchanged pointer, button position and rotation should skip the angle maths and the per-sector checks. Selected directions, reported angles, notifications and sector animations must stay exactly as they are today.

OnDraging is the hot path of this component. The header says each OnDraging call recomputes the angle and picks a sector, and the body does exactly that without asking whether any input has changed. A player aiming a skill typically drags to a direction and then holds, so many of those updates probably carry the same pointer position as the one before. The result is already known in that case, yet the method pays the full price to arrive at it again.

The first waste is the local called range. It tests RangeWidget against null, which for a Unity object goes through the overloaded operator, reads width and height, takes two maxima and subtracts RangePadding. Nothing that follows in the method takes the value, so the computation can go. The RangeWidget and RangePadding fields themselves stay, because scenes and prefabs probably have values assigned to them and other code may read them.

The second waste is the distance to m_BeginPos. It exists to detect the first time the pointer leaves the 10-pixel start radius, after which m_Draging is true. Once that has happened, the clause combining !m_Draging with preciseObserve is false whatever the distance is, so the square root inside Vector3.Distance buys nothing. I measure only while m_Draging is still false. After that check, m_Draging being false already implies the pointer is within the radius, so the reset condition can simply ask for !m_Draging.

I consider comparing squared distances against 100 instead, and decide against it. The calculation now runs only before the drag is recognised, so the saving would be tiny, and rounding right at the boundary could in principle differ. Keeping Vector3.Distance with a strict greater-than against 10 is the precise opposite of the present less-or-equal test. With a start at (500, 300) and the pointer at (506, 308), the distance is exactly 10: today preciseObserve is true and the update resets, and with the new test 10 is not greater than 10, so it resets as well. At (507, 308) the distance is about 10.6 and both versions latch. If the pointer then returns to the start point, both keep selecting, since m_Draging remains true.

The largest piece is the angle. Today every accepted update normalises the drag direction, normalises the constant reference vector (1, 0), calls VectorAngle, converts to degrees and normalises the result to 360. The inputs are just the pointer offset from the range widget center in screen X and Y, plus m_rot. I remember the x, y and rotation that the stored angle comes from, and redo the calculation only when one of the three differs. Otherwise m_selDir360 already holds the answer. This relies on the FightMath helpers depending only on their arguments, which is probably a safe reading of such functions.

The widget's screen position still has to be fetched each time. Comparing only the mouse position would be cheaper, but it would go wrong if the button or the camera moves under a still pointer, so the key has to be the offset and not the raw pointer. That leaves worldCenter and WorldToScreenPoint in the path, which I accept as the price of unchanged results. Copying z across before subtracting is no longer needed when x and y are subtracted directly, since z never reaches the angle.

Take a widget center at (400, 300) on screen and a pointer held at (500, 300) with m_rot at 0. The offset is (100, 0). Under the present lines each update normalises it, normalises (1, 0) and calls VectorAngle, and for a direction lying on the reference axis it gets 0 every time. Under the new lines the first update does the same work and stores 100, 0 and 0 as the key; the next one finds all three equal and goes straight to the sector ranges with the stored 0, which falls in Front.

Rotation has to be part of the key, because m_rot is subtracted from the raw angle. The existing comment gives a raw 100 with m_rot 30 producing 70. If the rotation later becomes 0 while the pointer stays put, x and y match but m_rot does not, so the angle is recomputed and becomes 100. Comparing m_rot at the point of use is more robust than asking every writer of it to invalidate something, and it needs no change where the rotation is set.

The first update needs care too. If the remembered offset began at zero, a first offset of exactly (0, 0) would look like a match and the initial m_selDir360 would be taken as a computed result. Starting the remembered x and y at NaN avoids that without an extra flag, since NaN compares unequal to everything. The key is stored before Normalize runs, because Normalize changes x and y through ref, and storing afterwards would remember the unit vector instead of the offset.

I deliberately skip only the trigonometry and not the sector choice that follows. A reset can happen between two updates with the same offset, for instance when choice is disabled and then enabled again; the lesson manager sets DirChoiceEnable from its lesson data. If the entire accepted branch were skipped on a matching offset, the direction would not come back after such a reset. The range comparisons are cheap, and running them each time keeps the selection right. m_selDirOldValue is still read before the angle can change, so a comparison of old and new values sees the same pair as now.

The reference vector is the one piece that never varies. I could pass 1 and 0 directly to VectorAngle, but that assumes Normalize returns precisely those values, and it could be an approximate routine. Normalising the pair once in Awake and keeping it in two fields gives VectorAngle the same numbers as today. Awake is also where the drag events are subscribed, so the reference is ready before any drag callback arrives.

On the display side, DoSelChanged makes six calls on every update, each comparing an array reference with a bool that says whether that sector was shown. Those six flags always follow from a single fact, the array last passed in: each one is true exactly when its own array is that one, and all are false after OnBeginDrag. One reference, m_shownTweeners, carries the same information, and an equality check at the top of DoSelChanged ends the common case immediately. When the selection does change, the six calls still run in the same order, now deriving the old state from the previous array.

I could reverse just the old sector and play just the new one, but keeping the six calls preserves the order of activation and tween calls, and sectors whose arrays happen to be the same instance are handled as they are today. For a move from Front to FrontLeft, the present code turns FrontSelectd off and reverses its tweens, then turns FrontLeftSelectd on, activates the object and plays it forward; with the previous array being FrontTweeners and the new one FrontLeftTweeners, the same two sectors change in the same order and the other four return early. At drag start the reference goes back to null, so picking the same sector again activates its object again, as it must after being hidden.

A test should pin down that a held pointer raises no new notification and restarts no tween, that moving the widget or changing the rotation under a still pointer updates CurrAngle360, and that disabling then re-enabling choice at the same offset brings the direction back. The 10-pixel boundary deserves a case at exactly 10 and one just beyond, and a second drag into the same sector should show it again. The header and the OnBeginDrag summary describe recomputing on every call and clearing selection flags, so both need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Turns a drag on a long-click button into one of six 60-degree direction sectors around the
  * button's range widget. Awake subscribes to the trigger's drag events and collects each sector's
- * tweeners. OnBeginDrag hides the sectors and clears the choice. Each OnDraging call then
- * recomputes the angle, picks a sector and an AIDirection, and DoSelChanged plays the matching
- * sector forward and the others in reverse. SetRot offsets both the measured angle and the
+ * tweeners. OnBeginDrag hides the sectors and clears the choice. Each OnDraging call then picks a
+ * sector and an AIDirection, recomputing the angle only when the pointer offset or the rotation
+ * has changed. When the sector changes, DoSelChanged plays the new one forward and the previous
+ * one in reverse. SetRot offsets both the measured angle and the
  * background, and changes are reported through OnChoiceChanged and read via CurrDir and
  * CurrAngle360.
  */
@@ -43,15 +44,23 @@
 	UITweener[] BehindRightTweeners = MemoryManage.Create<UITweener[]>(new UITweener[0]);
 	UITweener[] BackgroundTweeners = MemoryManage.Create<UITweener[]>(new UITweener[0]);
 	/// <summary>
-	/// Whether each sector is currently shown as selected, letting AutoShowHideSector skip sectors
-	/// whose state is unchanged so their tweens are not restarted every frame.
-	/// </summary>
-	bool FrontSelectd = false;
-	bool BehindSelectd = false;
-	bool FrontLeftSelectd = false;
-	bool FrontRightSelectd = false;
-	bool BehindLeftSelectd = false;
-	bool BehindRightSelectd = false;
+	/// Tweeners of the sector currently shown as selected, or null when there is none, letting
+	/// DoSelChanged return at once while the selection is unchanged so tweens are not restarted
+	/// every frame.
+	/// </summary>
+	UITweener[] m_shownTweeners = null;
+	/// <summary>
+	/// Pointer offset and rotation that m_selDir360 was last computed from. NaN never compares
+	/// equal, so the first accepted drag update always computes the angle.
+	/// </summary>
+	float m_angleX = float.NaN;
+	float m_angleY = float.NaN;
+	float m_angleRot = 0f;
+	/// <summary>
+	/// The +X reference that drag directions are measured from, normalized once in Awake.
+	/// </summary>
+	float m_refX = 1f;
+	float m_refY = 0f;
 	/// <summary>
 	/// Rotation offset set by SetRot and subtracted from every measured angle.
 	/// </summary>
@@ -69,6 +78,7 @@
 
 	void Awake()
 	{
+		FightMath.Normalize(ref m_refX, ref m_refY);
 		if (Trigger != null)
 		{
 			Trigger.OnDraging += OnDraging;
@@ -103,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Hides every sector object and clears all selection flags; setting SelDir to None raises
+	/// Hides every sector object and forgets the shown sector; setting SelDir to None raises
 	/// OnChoiceChanged only if a direction was set.
 	/// </summary>
 	private void OnBeginDrag()
@@ -134,41 +144,46 @@
 		{
 			BehindRight.SetActive(false);
 		}
-		FrontSelectd = BehindSelectd = FrontLeftSelectd = FrontRightSelectd = BehindLeftSelectd = BehindRightSelectd = false;
+		m_shownTweeners = null;
 		SelDir = AIDirection.None;
 	}
 
 	private void OnDraging(bool inRange)
 	{
 		UITweener[] selectd = null;
-		float range = RangeWidget == null ? 10 : Mathf.Max(10, Mathf.Max(RangeWidget.width, RangeWidget.height) - this.RangePadding);
-		bool preciseObserve = Vector3.Distance(Input.mousePosition, m_BeginPos) <= 10;
-		if (!preciseObserve)
+		Vector3 pos = Input.mousePosition;
+		// m_Draging latches, so the distance is only measured until the pointer first leaves the
+		// 10-pixel start radius.
+		if (!m_Draging && Vector3.Distance(pos, m_BeginPos) > 10)
 		{
 			m_Draging = true;
 		}
 		// No sector is chosen while choice is disabled, before the pointer first leaves the
 		// 10-pixel start radius, or when the trigger's MouseDestance is 1 or less.
-		bool reset = !m_DirChoiceEnable || (!m_Draging && preciseObserve) || Trigger.MouseDestance <= 1;
+		bool reset = !m_DirChoiceEnable || !m_Draging || Trigger.MouseDestance <= 1;
 		if (inRange && !reset)
 		{
-			Vector3 pos = Input.mousePosition;
 			// The angle is taken around the screen position of the trigger's range widget center,
-			// not the drag start; z is copied so the difference lies only in screen X and Y.
+			// not the drag start. The center is read every time because the widget or the camera
+			// can move under a resting pointer.
 			Vector3 objPos = Trigger.RangeWidget.worldCenter;
 			Vector3 objScreenPos = UICamera.currentCamera.WorldToScreenPoint(objPos);
-			pos.z = objScreenPos.z;
-			Vector3 dir = pos - objScreenPos;
-			float x = dir.x, y = dir.y;
-			float dir_x = 1, dir_y = 0;
-			FightMath.Normalize(ref x, ref y);
-			FightMath.Normalize(ref dir_x, ref dir_y);
+			float x = pos.x - objScreenPos.x, y = pos.y - objScreenPos.y;
 			float m_selDirOldValue = m_selDir360;
-			// Angle from the +X reference to the drag direction, converted from radians, then
-			// offset by m_rot; for example a raw 100 with m_rot 30 gives 70, which selects
-			// FrontLeft and UpRight.
-			m_selDir360 = FightMath.VectorAngle(dir_x, dir_y, x, y) * Mathf.Rad2Deg;
-			m_selDir360 = FightMath.NormalizeAngle360(m_selDir360 - m_rot);
+			// With the same offset and rotation m_selDir360 already holds the result.
+			if (x != m_angleX || y != m_angleY || m_rot != m_angleRot)
+			{
+				// Stored before Normalize overwrites x and y.
+				m_angleX = x;
+				m_angleY = y;
+				m_angleRot = m_rot;
+				FightMath.Normalize(ref x, ref y);
+				// Angle from the +X reference to the drag direction, converted from radians, then
+				// offset by m_rot; for example a raw 100 with m_rot 30 gives 70, which selects
+				// FrontLeft and UpRight.
+				m_selDir360 = FightMath.VectorAngle(m_refX, m_refY, x, y) * Mathf.Rad2Deg;
+				m_selDir360 = FightMath.NormalizeAngle360(m_selDir360 - m_rot);
+			}
 			float Angle = m_selDir360;
 			// Six 60-degree sectors with exclusive lower and inclusive upper bounds, so exactly 30
 			// is Front and exactly 90 is FrontLeft; Front wraps around 0.
@@ -249,14 +264,13 @@
 	/// tweens played forward; a deselected one plays them in reverse without deactivating the
 	/// object.
 	/// </summary>
-	private void AutoShowHideSector(UITweener[] selectd, GameObject obj, UITweener[] tweens, ref bool selst)
+	private void AutoShowHideSector(UITweener[] selectd, UITweener[] shown, GameObject obj, UITweener[] tweens)
 	{
 		bool st = selectd == tweens;
-		if (selst == st)
+		if ((shown == tweens) == st)
 		{
 			return;
 		}
-		selst = st;
 		if (st && obj != null)
 		{
 			obj.SetActive(st);
@@ -326,12 +340,19 @@
 
 	void DoSelChanged(UITweener[] selectd)
 	{
-		this.AutoShowHideSector(selectd, Front, FrontTweeners, ref FrontSelectd);
-		this.AutoShowHideSector(selectd, Behind, BehindTweeners, ref BehindSelectd);
-		this.AutoShowHideSector(selectd, FrontLeft, FrontLeftTweeners, ref FrontLeftSelectd);
-		this.AutoShowHideSector(selectd, FrontRight, FrontRightTweeners, ref FrontRightSelectd);
-		this.AutoShowHideSector(selectd, BehindLeft, BehindLeftTweeners, ref BehindLeftSelectd);
-		this.AutoShowHideSector(selectd, BehindRight, BehindRightTweeners, ref BehindRightSelectd);
+		// Most drag updates keep the same sector, so leave before looking at any of the six.
+		if (m_shownTweeners == selectd)
+		{
+			return;
+		}
+		UITweener[] shown = m_shownTweeners;
+		m_shownTweeners = selectd;
+		this.AutoShowHideSector(selectd, shown, Front, FrontTweeners);
+		this.AutoShowHideSector(selectd, shown, Behind, BehindTweeners);
+		this.AutoShowHideSector(selectd, shown, FrontLeft, FrontLeftTweeners);
+		this.AutoShowHideSector(selectd, shown, FrontRight, FrontRightTweeners);
+		this.AutoShowHideSector(selectd, shown, BehindLeft, BehindLeftTweeners);
+		this.AutoShowHideSector(selectd, shown, BehindRight, BehindRightTweeners);
 	}
 
 	/// <summary>
